The class for a ticket document's tax line spends most of its length on storage that does nothing. Every value is declared twice, once as a private field and once as a property that only passes it through, and the validity check carries a result variable for a single test. The one real rule, the format of the type code, is hard to spot, and each new value means keeping two declarations in step. Make the class say each thing once. Property names, types, XML element names, starting values, validation results and the error message must all stay as they are.

The tax line holds seven values: ID, TicketDocumentID, Amount, Type, Qualifier, CurrencyCode and CountryCode. Each has a private field and a public property whose getter returns that field and whose setter assigns it. No accessor converts, checks or notifies anything. So the same name and type stand in two places for every value, and the only link between them is that someone has matched them up by hand.

That pairing is the awkward part. Someone who wants to know whether Amount is rounded or CurrencyCode is trimmed has to read each accessor to learn that nothing happens. A wrong pairing, say the CountryCode getter returning _currencyCode, would compile without complaint because both are strings. The present pairs are all correct, so this is no bug to mend, only a chance for one that the class has no reason to keep open.

Auto-implemented properties fit exactly. The compiler supplies the storage, and get and set do what the handwritten accessors do now. I considered keeping the fields and only squeezing the accessors onto one line, but that leaves the double declaration, which is the actual problem. Public fields would be shorter still, but they would change the kind of member that other code binds to, so I rule that out.

The XML side needs care, since this is the shape in which the object is written out. XmlSerializer works on public members with their attributes, and a public property with a public getter and setter looks the same to it whether or not its storage is written by hand. I keep every XmlElement attribute on its property with its ElementName, and I keep the properties in their present order, because without explicit ordering the sequence of elements follows the declarations. An Amount of 12.50 is therefore still written under the element Amount as 12.50, and reads back as the same decimal.

The constructor has to follow, because it sets _type, _currencyCode and _countryCode to string.Empty. It will assign Type, CurrencyCode and CountryCode instead. I prefer that to initialisers on the properties themselves: those need a newer language version, and the comment explaining why the strings start empty already sits on the constructor and stays true there. The properties are not virtual, so assigning them during construction cannot run an override in some derived class. ID, TicketDocumentID, Amount and Qualifier are not set there today and keep their type defaults.

IsValid has a smaller redundancy of its own. It starts with valid set to true, clears the messages, runs one pattern check, flips the variable on failure and returns it. Such a variable earns its place when several checks add up, but with one check it only delays the answer. Returning false straight after adding the message, and true at the end, says the same thing. I could instead derive the result from whether the error list is empty, but that would tie the answer to the inherited list rather than to the check itself, so I leave that alone.

Two inputs show that the outcome holds. With Type set to "X", the pattern asks for two or three letters or digits, so the match fails; today "Invalid Type format" is added, valid becomes false and false comes back, and afterwards the same message is added and false is returned at once. With Type set to "XT" the match succeeds, no message is added, and the result is true both ways. The list is still cleared before the check, so validating "X", correcting it to "XT" and validating again leaves no old message behind.

One edge stays deliberately as it is. The Type setter accepts null today, and Regex.IsMatch then throws an ArgumentNullException. An auto-implemented property accepts null just the same, and the check still passes the value straight to Regex.IsMatch, so the exception remains. Turning it into a validation message would be a change of behaviour and does not belong in a tidy-up. Inside the class the simple name Type resolves to the property and not to System.Type, so the check compiles as intended.

For callers nothing moves. TicketDocument keeps its tax lines in a List<Tax>, and that depends only on the class name. The fields were private, so ordinary code elsewhere cannot refer to them; only reflection over private field names could notice, which is improbable but worth a quick search. The project also has to build with C# 3 or later for auto-implemented properties, which is probably so but should be confirmed first.

A test should pin down what must not move: a new Tax has empty strings for its three text values; "X" gives false with exactly one message and "XT" gives true with none, including when one follows the other on the same object; and a line with all seven values set survives an XML round trip with the same element names in the same order.

@@ -19,15 +19,6 @@
         /// </summary>
         private const string REGEX_Type = "^([a-zA-Z0-9]{2,3})$";
         #endregion
-        #region Instance Variables
-        private Guid _id;
-        private Guid _ticketDocumentID;
-        private decimal _amount;
-        private string _type;
-        private byte _qualifier;
-        private string _currencyCode;
-        private string _countryCode;
-        #endregion
         #region Constructors
         /// <summary>
         /// Empty strings, rather than null, keep Regex.IsMatch from throwing inside IsValid. An
@@ -35,9 +26,9 @@
         /// </summary>
         public Tax()
         {
-            _type = string.Empty;
-            _currencyCode = string.Empty;
-            _countryCode = string.Empty;
+            Type = string.Empty;
+            CurrencyCode = string.Empty;
+            CountryCode = string.Empty;
         }
         #endregion
         #region Public override Functions
@@ -46,64 +37,34 @@
         /// </summary>
         public override bool IsValid()
         {
-            bool valid = true;
-
             _validationErrors.Clear();
 
-            if (!Regex.IsMatch(_type, REGEX_Type))
+            if (!Regex.IsMatch(Type, REGEX_Type))
             {
                 _validationErrors.Add("Invalid Type format");
-                valid = false;
+                return false;
             }
-            return valid;
+            return true;
         }
         #endregion
         #region Public Properties
         [XmlElement(ElementName = "ID")]
-        public Guid ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid ID { get; set; }
         [XmlElement(ElementName = "TicketDocumentID")]
-        public Guid TicketDocumentID
-        {
-            get { return _ticketDocumentID; }
-            set { _ticketDocumentID = value; }
-        }
+        public Guid TicketDocumentID { get; set; }
         /// <summary>
         /// Amount is a decimal, so fractional sums keep their exact base-10 digits.
         /// </summary>
         [XmlElement(ElementName = "Amount")]
-        public decimal Amount
-        {
-            get { return _amount; }
-            set { _amount = value; }
-        }
+        public decimal Amount { get; set; }
         [XmlElement(ElementName = "Type")]
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; }
         [XmlElement(ElementName = "Qualifier")]
-        public byte Qualifier
-        {
-            get { return _qualifier; }
-            set { _qualifier = value; }
-        }
+        public byte Qualifier { get; set; }
         [XmlElement(ElementName = "CurrencyCode")]
-        public string CurrencyCode
-        {
-            get { return _currencyCode; }
-            set { _currencyCode = value; }
-        }
+        public string CurrencyCode { get; set; }
         [XmlElement(ElementName = "CountryCode")]
-        public string CountryCode
-        {
-            get { return _countryCode; }
-            set { _countryCode = value; }
-        }
+        public string CountryCode { get; set; }
         #endregion
     }
 }
